The basic PL/SQL statement node carries more ceremony than its logic needs. Parsing works out the same case-expression conversion twice, clearing and instance creation hold a value in a local only to hand it straight back, and the visitor method keeps its whole body one level deeper than necessary, with a local in its error handler that nothing reads. Please simplify these four members so that each states its job once and directly. It is a readability cleanup only: results, visiting order, depth handling, thrown exceptions and their texts, and all public signatures must stay as they are.

The clearest repetition is in DoParseStatement. It converts _expr to TLzPlsql_CaseExpr in order to compare the result with null, and then performs the very same conversion again to call DoParse on it. A reader has to compare the two expressions to be sure they are the same test. If someone later changes one and forgets the other, the check and the call drift apart. Holding the converted reference in one local named caseExpr removes that risk, and the condition then reads as the question it really asks.

For the other branch I keep the as conversion to TLzCustomExpression and only drop the spare pair of parentheses. A direct cast looks tidier, but it is not equivalent. With an _expr that is neither a case expression nor a TLzCustomExpression, the present line gives null and the doParse call fails with a NullReferenceException, whereas a direct cast would fail with an InvalidCastException. A cleanup has no business changing which exception comes out, so the conversion stays as it is. I also stay away from type patterns in the condition, because the surrounding code uses as with a null comparison and I would have to check which language version the project builds with.

Two example values show that the branch choice is the same. When _expr is a TLzPlsql_CaseExpr, the present test is non-null and DoParse(this) runs on that object; afterwards caseExpr is that same object and receives the same call. When _expr is null, the present test is false, the second conversion gives null too, and the doParse call throws. With the local, caseExpr is null, the same branch is taken and the same call throws. The arguments elplsqlexpr, true and null are passed in the same order.

DoClear and the factory method on MetaClass share a smaller habit: each stores a value in a local and returns it on the next line, with nothing in between. Returning the value directly says the same thing. In DoClear the order matters, since the expression reference is dropped before the base clear, and I keep that assignment ahead of the return. The factory still builds a TLzPlsql_ProcBasicStmt from pDbVendor and returns it as object. The Oracle PL/SQL parser passes this MetaClass instance when it makes the node, so the method's signature and the runtime type it returns must not move.

Iterate is where most of the nesting sits. Everything it does is wrapped in a check of pVisitor.ContinueVisiting, and a try with its handlers sits inside that. Leaving early when the visitor no longer wants to continue lets the real work start at the method's own level. The catch block also copies ex into a second variable that is never used, so that line can go. I leave the two assignments to CurrentException alone: the pair looks redundant, but it touches state outside this class, and whether the setter does anything more would have to be checked first.

The depth handling deserves care, because an early return placed after the increment would still be harmless only if it sat inside the try. I put the check before anything touches Depth. With Depth at 3 and ContinueVisiting false, the method does nothing today and Depth remains 3; with the early return that is still so. With ContinueVisiting true, Depth goes to 4, the expression and then the semicolon are visited between PreExecute and PostExecute, and the finally block brings it back to 3.

The failure path has to survive too. If _expr is null while visiting is on, PreExecute runs, the call on _expr throws, and the handler replaces that with a new Exception whose text is the class name followed by " Iterate", while Depth is still restored. I could guard against the missing expression here, but that would turn an exception into silence, which is a behaviour change and not part of a simplification.

Tests should pin what could slip in such a rewrite. One should visit with a visitor that has stopped and check that neither PreExecute nor the depth is touched. One should make a child fail and check both the message and the restored depth. For parsing, one case expression and one ordinary expression are enough to cover both branches. Clearing a node should leave _expr null and return the base result.

@@ -48,8 +48,7 @@
         protected internal override int DoClear()
         {
             this._expr = null;
-            int result = base.DoClear();
-            return result;
+            return base.DoClear();
         }
 
         protected internal override void CreatePP()
@@ -91,8 +90,7 @@
 
             public override object __n44d8890f883820620ec58307([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor)
             {
-                object instance = new TLzPlsql_ProcBasicStmt(pDbVendor);
-                return instance;
+                return new TLzPlsql_ProcBasicStmt(pDbVendor);
             }
         }
 
@@ -129,42 +127,43 @@
             // An as-cast test decides the path. A case expression has its own parse entry, and
             // anything else is parsed as a TLzCustomExpression with true and null as the last
             // arguments.
-            if ((this._expr as TLzPlsql_CaseExpr) != null)
+            TLzPlsql_CaseExpr caseExpr = this._expr as TLzPlsql_CaseExpr;
+            if (caseExpr != null)
             {
-                ((this._expr as TLzPlsql_CaseExpr)).DoParse(this);
+                caseExpr.DoParse(this);
             }
             else
             {
-                ((this._expr as TLzCustomExpression)).doParse(this, TLzOwnerLocation.elplsqlexpr, true, null);
+                (this._expr as TLzCustomExpression).doParse(this, TLzOwnerLocation.elplsqlexpr, true, null);
             }
             return result;
         }
 
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
+            if (!pVisitor.ContinueVisiting)
+            {
+                return;
+            }
             // Unlike the other statements here, no label is visited, only the expression and the
             // semicolon. Depth is restored in finally.
-            if (pVisitor.ContinueVisiting)
+            pVisitor.Depth = pVisitor.Depth + 1;
+            try
             {
-                pVisitor.Depth = pVisitor.Depth + 1;
-                try
-                {
-                    pVisitor.PreExecute(this);
-                    this._expr.Iterate(pVisitor);
-                    this._semicolon.Iterate(pVisitor);
-                    pVisitor.PostExecute(this);
-                }
-                catch (Exception ex)
-                {
-                    Borland.Delphi.Units.System.CurrentException = ex;
-                    Exception e = ex;
-                    Borland.Delphi.Units.System.CurrentException = null;
-                    throw new Exception((string)TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzPlsql_ProcBasicStmt.MetaClass) + " Iterate");
-                }
-                finally
-                {
-                    pVisitor.Depth = pVisitor.Depth - 1;
-                }
+                pVisitor.PreExecute(this);
+                this._expr.Iterate(pVisitor);
+                this._semicolon.Iterate(pVisitor);
+                pVisitor.PostExecute(this);
+            }
+            catch (Exception ex)
+            {
+                Borland.Delphi.Units.System.CurrentException = ex;
+                Borland.Delphi.Units.System.CurrentException = null;
+                throw new Exception((string)TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzPlsql_ProcBasicStmt.MetaClass) + " Iterate");
+            }
+            finally
+            {
+                pVisitor.Depth = pVisitor.Depth - 1;
             }
         }
     }
